The sign-in password step always masks the password, and so does the sign-up page built on it, which also masks the confirmation field. Users typing long passwords on a phone keyboard have no way to check what they typed before submitting. The page should offer a "Show password" control under the password field or fields. Turning it on reveals the typed text, and on the sign-up page it reveals both fields together. It must not be usable while a sign-in is in progress, and the password must be masked again whenever the user leaves the page.

Today `AddFields` builds `_passwordEntry` as a `PasswordEntry`, which is probably an `Entry` with masking switched on. It wires its `Completed` event and then hands placement to the virtual `AddPasswordField`. The sign-up page overrides that hook and probably places `_passwordEntry2`, the confirmation field, next to the first one. Nothing in the class ever changes the masking. The only feedback a user gets about a mistyped password is a failed login alert, or a "passwords do not match" alert on sign-up. Both come after the fact, and both mean retyping blind.

The fix belongs here rather than in the sign-up page, because this class owns `_passwordEntry` and also declares `_passwordEntry2`. One control can cover both pages. I add a horizontal row holding a `Switch` and a "Show password" label. `AddFields` places it right after `AddPasswordField(layout)` and before `_lblDetail`, so it sits directly under whatever password fields the hook laid out. On the sign-up page that means under both entries, with no change needed in the subclass.

I considered making the row another virtual hook like `AddPasswordField`. I decided against it. `Submit` and the busy handling will touch the switch directly, so the switch must always exist once the base constructor has run. A protected, non-virtual method guarantees that. The sign-up page calls `base.AddFields(layout)`, so it gets the row automatically.

The switch itself only calls one helper, `SetPasswordVisible`. The helper sets `IsPassword` to the opposite of the requested visibility on `_passwordEntry`, and on `_passwordEntry2` when it is not null. It checks `_passwordEntry2` each time it runs instead of capturing it when the row is built. The row is built inside this class's `AddFields`, and a subclass may create its second entry later in its own `AddFields` after calling the base. The `Completed` handler already reads `_passwordEntry2` at event time for the same reason, so this follows an existing pattern. The entries keep their text; only the masking flips.

Some examples. On the sign-in step a user types "secret1". Today the field shows seven dots, and that is all it can ever show. With the new row, turning the switch on makes the field read "secret1", and turning it off shows dots again. On sign-up, with "secret1" in the first field and "secret2" in the confirmation, turning the switch on shows both values side by side. The user can spot the typo before `Validate` in the subclass raises the mismatch alert.

Tapping the label should also flip the switch, because a bare switch is a small target. I add a `TapGestureRecognizer` to the label that inverts `IsToggled`. For screen readers, I give the switch an accessible name and help text, following how `_btnSubmit` and `_passwordEntry` are annotated with `AutomationProperties`. I keep the label out of the accessible tree so the control is not announced twice.

Busy state matters. `Submit` disables `_btnSubmit` and sets `ViewModel.IsBusy` before awaiting `AppRegisterOrLogin`. It re-enables both after the try/catch, and because the catch takes every `Exception`, that happens on both paths. The switch should follow the same lifecycle, so a user cannot flip masking while credentials are being sent. I disable it next to `_btnSubmit.IsEnabled = false` and re-enable it next to `_btnSubmit.IsEnabled = true`. The comment there says only the busy flag and button are reset, so I update it to include the toggle. The label's tap handler checks `_showPasswordSwitch.IsEnabled` first, so the label cannot bypass the disabled switch.

After a successful login, `_passwordEntry.Text` is cleared and the page pops to root. On failure the alert goes out over `MessageBus` and the page stays. In the failure case the user probably wants to keep the text visible to see what went wrong, so I do not force masking there.

Leaving the page is different. The "Forgot password?" button pushes a web page, and `PopToRootAsync` leaves the page after success. If the user comes back, the password should not be sitting there in clear text without having been asked for. I subscribe to `Disappearing` and set `IsToggled` to false. Setting it to false fires `Toggled` only if the value changes, and that calls `SetPasswordVisible(false)`. If the switch was already off, the entries are already masked and nothing needs to happen.

I put the `Disappearing` subscription inside the row-building method rather than in `AddButtons`. The sign-up page overrides `AddButtons` and probably does not call the base. A subscription placed there would silently not apply to sign-up, while `AddFields` reliably runs for both pages.

One assumption is that the `PasswordEntry` type does not re-apply masking on its own after the fact. It is probably a thin subclass that sets `IsPassword` in its constructor, in which case toggling the property later works as expected. That still has to be checked. If it turned out to force masking in a renderer, the toggle would have no visible effect, but nothing would break.

What stays the same: `Validate` still highlights `_passwordEntry` yellow when its text is null or shorter than six characters. With email "ab" and password "12345" it still marks both fields. The new row does not participate in validation at all. The order of the fields, the hint and error labels from the base, and `_lblDetail` last is kept, with the row inserted between the password fields and `_lblDetail`. The `Appearing` focus on `_passwordEntry` is untouched. The constructor still fills `_emailEntry` and `_lblDetail` after the base has built everything, and the switch exists by then too.

The names other files rely on, `_passwordEntry`, `_passwordEntry2`, `AddPasswordField`, `Submit`, `Validate` and `AddButtons`, keep their signatures. The sign-up page's overrides compile unchanged. The new members are `_showPasswordSwitch`, `_showPasswordRow`, `AddShowPasswordToggle` and `SetPasswordVisible`, all protected, so a subclass can reach them if it ever needs to, for example to hide the row.

A test should cover several things. A freshly built page has the switch off and `_passwordEntry.IsPassword` true. Toggling it sets `IsPassword` false on `_passwordEntry`, and on a sign-up page also on `_passwordEntry2`. The switch is disabled while `Submit` awaits the login and re-enabled after both a thrown exception and a normal return. Tapping the label while disabled does nothing. Raising `Disappearing` with the switch on leaves both entries masked and the switch off. Finally, the header comment at the top of the class gains a sentence describing the toggle so it stays accurate.

@@ -4,6 +4,8 @@
  * before this constructor's body runs, so every entry and button exists before the email and
  * detail text are filled in. Submit validates both fields, awaits the login, returns to the shell
  * root once the account is signed in, and publishes failures as an alert on the message bus.
+ * A "Show password" switch under the password field(s) reveals or masks every password entry at
+ * once; it is disabled while a sign-in is running and turned off whenever the page disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,8 @@
 
         protected Entry _passwordEntry;
         protected Entry _passwordEntry2;
+        protected Switch _showPasswordSwitch;
+        protected StackLayout _showPasswordRow;
 
         protected override string GetTitle()
         {
@@ -40,6 +44,7 @@
             if (Validate())
             {
                 _btnSubmit.IsEnabled = false;
+                _showPasswordSwitch.IsEnabled = false;
                 SignInViewModel.SignInParams p = new SignInViewModel.SignInParams {
                     username = _emailEntry.Text,
                     password = _passwordEntry.Text
@@ -65,10 +70,11 @@
                     };
                     MessageBus.Current.SendMessage(a);
                 }
-                // The catch takes every Exception, so the busy flag and button are reset on both
-                // paths.
+                // The catch takes every Exception, so the busy flag, the button and the show
+                // password switch are reset on both paths.
                 ViewModel.IsBusy = false;
                 _btnSubmit.IsEnabled = true;
+                _showPasswordSwitch.IsEnabled = true;
             }
         }
 
@@ -93,12 +99,81 @@
             // it runs after the base fields, so the password sits below the email, hint and error
             // label.
             AddPasswordField(layout);
+            // The toggle goes under whatever password fields the hook placed, so on sign-up it
+            // covers both entries.
+            AddShowPasswordToggle(layout);
             layout.Children.Add(_lblDetail);
         }
 
         protected virtual void AddPasswordField(StackLayout layout)
         {
             layout.Children.Add(_passwordEntry);
+        }
+
+        /// <summary>
+        /// Adds a "Show password" row under the password field(s). Flipping the switch, or tapping
+        /// its label, shows or masks the password entry and, when one exists, the second password
+        /// entry together. The switch starts off, so the password is masked until the user asks,
+        /// and it is turned off again whenever the page disappears.
+        /// </summary>
+        protected void AddShowPasswordToggle(StackLayout layout)
+        {
+            _showPasswordSwitch = new Switch
+            {
+                IsToggled = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(_showPasswordSwitch, true);
+            AutomationProperties.SetName(_showPasswordSwitch, "Show Password");
+            AutomationProperties.SetHelpText(_showPasswordSwitch, "Turn on to show the password as you type it.");
+            _showPasswordSwitch.Toggled += (object sender, ToggledEventArgs e) =>
+            {
+                SetPasswordVisible(e.Value);
+            };
+
+            var label = new Label
+            {
+                Text = "Show password",
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The switch already carries the name for screen readers, so the label stays out of
+            // the tree to avoid announcing it twice.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (object sender, EventArgs e) =>
+            {
+                if (_showPasswordSwitch.IsEnabled)
+                    _showPasswordSwitch.IsToggled = !_showPasswordSwitch.IsToggled;
+            };
+            label.GestureRecognizers.Add(tap);
+
+            _showPasswordRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                Children = { _showPasswordSwitch, label }
+            };
+            layout.Children.Add(_showPasswordRow);
+
+            // Subscribed here rather than in AddButtons, which subclasses replace, so every page
+            // built on this step masks the password again when it is left.
+            Disappearing += (sender, e) =>
+            {
+                _showPasswordSwitch.IsToggled = false;
+            };
+        }
+
+        /// <summary>
+        /// Masks or reveals every password entry on the page; the text itself is kept. The second
+        /// entry is looked up on each call because a subclass may create it after the toggle row
+        /// has been built.
+        /// </summary>
+        protected void SetPasswordVisible(bool visible)
+        {
+            if (_passwordEntry != null)
+                _passwordEntry.IsPassword = !visible;
+            if (_passwordEntry2 != null)
+                _passwordEntry2.IsPassword = !visible;
         }
 
         /// <summary>
